The paper catalog turns dimensions into labels such as "A4 横" or "150×90mm", but nothing turns a label back into dimensions. A label stored in settings, or one a user types, has to be matched by hand against the list. The catalog should accept a size name (with or without its orientation word) or a raw "W×Hmm" label, return the millimetre dimensions, and reject text it cannot interpret.

`Describe` is currently a one-way street. It sorts the sides through `Match`, finds the first catalog entry within the 2 mm tolerance and appends "縦" or "横" from the original order. If nothing matches, it formats the raw numbers with the invariant culture as "{0:0.#}×{1:0.#}mm". The only name-based access to the list is the `A4` and `A3` properties, which run `All.First` with an exact, case-sensitive comparison against a hard-coded name. Anything holding one of these labels, such as a page size chosen in a dialog or saved as text, has no supported way to get the dimensions back. Each caller would have to repeat the suffix handling and number parsing, and would probably get the culture wrong.

I plan two pieces in the catalog. The first is a general name lookup placed next to `A4` and `A3`. It trims the input and compares names with ordinal ignore-case, so "a4" finds A4, while the Japanese names compare as written. The second is a parser placed right after `Describe`, written as its inverse. It removes an optional " 横" or " 縦" suffix (a space plus one character, exactly as `Describe` joins them) and looks the remainder up by name. A bare name counts as portrait, which matches `Describe` calling equal sides "縦". If the name is unknown, the parser strips a trailing "mm", splits on '×' and parses both halves with `NumberStyles.Float` and the invariant culture. That means "150.3×90mm" reads back the same way in every locale. Raw dimensions keep the order they are written in, because `Describe` prints them unsorted and without orientation. Nothing comes back through `Match` or `Snap`, since a label names a size exactly and needs no tolerance.

Edge cases matter here. Names with internal spaces, such as "A3 ノビ" or "B4 (JIS)", still work, because only a trailing orientation word is removed. "A3 ノビ 横" therefore yields (483, 329). If an orientation word is present but the name is unknown, as in "150×90mm 横", the parser returns null rather than quietly ignoring the orientation. `Describe` never produces that form. Zero or negative sides, a missing '×', or extra '×' separators also give null. For overlapping names such as 長形3号封筒 and 洋形長3号, each is found under its own name, and both give 120×235.

Some examples. Today "A4 横" can only be resolved by hand. With the parser it gives (297, 210), and "A4 縦" or "A4" gives (210, 297). The unmatched label that `Describe(100, 100)` produces, "100×100mm", gives (100, 100). One limit is worth noting: the round trip is only as precise as the "0.#" format. `Describe(150.25, 90)` prints "150.3×90mm", so the result is (150.3, 90).

Tests should pin down the round trip for "A4 横", "A4 縦" and "100×100mm". They should also cover the lowercase name lookup, a name containing a space with an orientation word, and null for "A4 斜", "150×90mm 横" and "0×90mm". No existing member changes, so `Describe`, `Snap` and `Match` keep their current results for every current caller.

@@ -74,6 +74,13 @@
     /// <summary>A3。</summary>
     public static PaperSize A3 => All.First(p => p.Name == "A3");
 
+    /// <summary>名前から定型サイズを引く（英字の大小は問わない）。見つからなければ null。</summary>
+    public static PaperSize? Find(string name)
+    {
+        string key = name.Trim();
+        return All.FirstOrDefault(p => string.Equals(p.Name, key, StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>単位換算: 1 ポイント = 25.4/72 mm。</summary>
     public const double MmPerPoint = 25.4 / 72.0;
     /// <summary>単位換算: 1 mm = 72/25.4 ポイント。</summary>
@@ -104,6 +111,31 @@
             : size.Name + " " + orientation;
     }
 
+    /// <summary>
+    /// Describe の逆。"A4 横"、"A4 縦"、"A4"（縦扱い）、"150×90mm" を寸法（mm）に戻す。解釈できなければ null。
+    /// </summary>
+    public static (double Width, double Height)? Parse(string text)
+    {
+        string s = text.Trim();
+        bool landscape = s.EndsWith(" 横", StringComparison.Ordinal);
+        bool oriented = landscape || s.EndsWith(" 縦", StringComparison.Ordinal);
+        if (oriented) s = s[..^2];
+        var size = Find(s);
+        if (size is not null)
+            return landscape ? (size.HeightMm, size.WidthMm) : (size.WidthMm, size.HeightMm);
+        // Describe never adds an orientation to raw dimensions, so such text is rejected.
+        if (oriented) return null;
+        // Raw dimensions keep their order as written, e.g. "150×90mm" gives (150, 90).
+        if (s.EndsWith("mm", StringComparison.OrdinalIgnoreCase)) s = s[..^2];
+        string[] parts = s.Split('×');
+        if (parts.Length == 2
+            && double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double w)
+            && double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double h)
+            && w > 0 && h > 0)
+            return (w, h);
+        return null;
+    }
+
     /// <summary>定型サイズに寄せる（向きから縦横を復元する）。</summary>
     public static (double Width, double Height) Snap(double widthMm, double heightMm)
     {
